Tapping a customer record freezes the screen until the report is submitted and, for grouped setups, the session sync finishes. All of that work runs directly in the tap handler on the UI thread. Because nothing marks a selection as in progress, a second tap or a tap on Cancel during that wait is processed afterwards. That can submit a second record, overwrite the picked job, or push the extras page twice. Selecting a record should keep the screen responsive. Only one selection at a time should be possible, and the list and Cancel should come back once the outcome is shown.

Right now OnItemClick is the list's ItemClick handler, so it runs on the UI thread. After copying the snapshot into AppState it creates a ReportSubmitter and calls Submit with the activity and the snapshot ID. When FeatureFlags.IsGrouped is set it then creates a SessionSync and calls Sync with AppState.PickedJobId. Only after both does it call FragmentNavigator.Push. Submitting a report and syncing a session very probably involve I/O. Every millisecond they take is a millisecond in which the UI thread cannot draw or react.

The handler already posts its outcome dialogs with this.mainActivity.RunOnUiThread: ShowSubmitError, ShowSyncError and ShowValidationMessage. From the UI thread that simply runs the action at once, which is harmless but pointless. It reads as though this code was written to run off the UI thread and simply never got moved there. LoadRecords, by contrast, really does run on a thread-pool thread via ThreadPool.QueueUserWorkItem and a small nested carrier class, PageLoader. That is the natural model to follow.

The second problem is re-entrancy. Nothing records that a selection is underway, so taps that arrive during the blocking call are delivered once it returns. The Cancel button is in the same position. Take a user who taps position 2 and then, impatient, position 5. Today the first handler copies snapshot 2, submits it, syncs it and pushes ExtrasFragment. The second handler then calls AppState.ClearPickedJob, overwrites every picked field with snapshot 5, submits that too and pushes a second ExtrasFragment. Two reports go out, and AppState describes record 5 while the lower extras page was opened for record 2. A Cancel tap queued in the same way pops the page after the push already happened. The result depends on exactly how the events landed.

What I want is for the tap handler to do only the cheap UI-thread part: the empty-records check, copying the snapshot into AppState, marking the selection busy and handing the rest to a thread-pool thread. The slow part moves into a new private method, ProcessSelection, which keeps the existing logic unchanged. Submit first, stop with ShowSubmitError on failure. Sync when grouped, stop with ShowSyncError on failure. Stop with ShowValidationMessage when sync.Validated is set. Otherwise navigate. The navigation itself changes the fragment stack, so instead of calling FragmentNavigator.Push directly it posts a small NavigateToExtras method through RunOnUiThread. The three dialog posts are now genuinely needed, and the comment about Submit returning false stays true and moves with the code.

To carry the fragment and the chosen snapshot onto the worker thread I add a nested SelectionWorker class shaped like PageLoader: public Owner and Snapshot fields and a Run method matching WaitCallback. Run calls Owner.ProcessSelection in a try and posts Owner.EndSelection in the finally. Posting from the finally means every way out of ProcessSelection is covered: the three early returns and the normal end. RunOnUiThread from a background thread queues in order, so EndSelection runs after whatever dialog or navigation ProcessSelection queued. By the time the views come back the outcome is already on screen.

Busy state is a plain bool field, selectionBusy. It is only read and written on the UI thread: set in OnItemClick and cleared in EndSelection, which is posted to the UI thread. No Interlocked or lock is needed. A SetSelectionBusy helper stores the flag and sets Enabled on the list view and the Cancel button to the opposite value. It looks both up by the same resource IDs OnCreateView already uses. By the time any tap can happen, OnCreateView has assigned rootView, so the lookups are safe. Disabling the views gives the user visible feedback that something is happening without inventing any new strings.

Disabling alone is not quite enough. A tap already sitting in the input queue when the view is disabled can still be delivered. So OnItemClick returns early when selectionBusy is true, right after the existing empty-records check and before any AppState field is touched. OnCancelClick does the same before calling FragmentNavigator.Pop. With the earlier example, the tap on position 5 now sees selectionBusy true and returns at once. AppState keeps snapshot 2's values, exactly one report is submitted and exactly one ExtrasFragment is pushed.

A subtle point is AppState.PickedJobId, which the sync reads on the worker thread. I keep reading it there rather than switching to snapshot.ID. It already equals snapshot.ID, and changing the argument source is not part of this task. It is safe: AppState was written on the UI thread before the work item was queued, and the busy flag now stops any further tap from clearing or overwriting it until EndSelection runs. The AppState copying itself stays on the UI thread so the other fields are not written from two threads.

I considered async and await with Task.Run, or a ProgressDialog. The file uses ThreadPool with a carrier class and Action delegates posted through the activity everywhere else, so that is the pattern I follow. A progress dialog would need title and message texts, and the only text lookups here go through StringResources.Lookup with fixed IDs. Picking IDs would be guesswork. Disabled views convey the busy state without that.

The outcome paths each need a thought. On submit or sync failure the error dialog shows, then EndSelection re-enables the list and Cancel. On sync.Validated the validation message shows, the user stays on this page as before, and the views come back. On success NavigateToExtras pushes ExtrasFragment, and then EndSelection re-enables views on a fragment that is no longer in front, which is harmless. If the user later comes back to this page, OnCreateView inflates a fresh layout whose views are enabled, and selectionBusy has already been cleared by then.

One assumption still has to be checked: that ReportSubmitter.Submit does not itself touch views through the activity it receives. Its signature suggests it probably uses the activity only as a context. If it did create or update UI directly, those calls would now have to be marshalled, so I want to confirm this before relying on it. SessionSync.Sync takes just an ID and is probably fine.

The file's opening comment currently says a tap copies the snapshot, submits, syncs and "only then navigates on". That is still true in order, but it no longer says where each step runs or that taps are ignored meanwhile. I reword it to say the AppState copy happens on the UI thread, that submit and sync run on a thread-pool thread, that navigation is posted back, and that the list and Cancel are disabled in between. Callers see no change in names; everything new is private.

Tests should pin down four things. A second tap delivered while a selection is in flight leaves AppState and the submit count untouched. Each of the three stopping outcomes shows its dialog and leaves the list and Cancel enabled afterwards. A successful selection pushes ExtrasFragment exactly once. A Cancel click during a selection does not pop.

@@ -3,8 +3,10 @@
  * ExtrasFragment. OnCreate starts LoadRecords on a thread-pool thread. If loading fails, an error
  * dialog is posted to the UI thread. If it succeeds, PageLoader.BindAdapter is posted to bind the
  * provider's records to the list view, and the same list is stored in records. A tap copies the
- * chosen snapshot into AppState, submits a report, runs a session sync when FeatureFlags.IsGrouped
- * is set, and only then navigates on.
+ * chosen snapshot into AppState on the UI thread. A thread-pool thread then submits a report and,
+ * when FeatureFlags.IsGrouped is set, runs a session sync. Only when both succeed is navigation
+ * posted back to the UI thread. While that work runs, the list and the cancel button are disabled
+ * and further taps are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,13 @@
 
     private void OnCancelClick(object sender, EventArgs e)
     {
+        // Leaving while a selection is still being submitted would let its navigation land on
+        // whatever page is shown next.
+        if (this.selectionBusy)
+        {
+            return;
+        }
+
         FragmentNavigator.Pop();
     }
 
@@ -61,6 +70,13 @@
         // records starts as an empty list, so a tap before loading finishes, or after an empty
         // load, returns here instead of indexing out of range.
         if (this.records.Count == 0)
+        {
+            return;
+        }
+
+        // A selection that is still being submitted or synced owns the picked job, so further
+        // taps are ignored until it finishes.
+        if (this.selectionBusy)
         {
             return;
         }
@@ -91,6 +107,17 @@
         AppState.PickedJobId3 = snapshot.ID;
         AppState.PickedCustomer3 = snapshot.CUSTNAME;
 
+        // Submitting and syncing can take a while, so they run on a thread-pool thread. The list
+        // and the cancel button stay disabled until that work has finished.
+        this.SetSelectionBusy(true);
+        PageListFragment.SelectionWorker worker = new PageListFragment.SelectionWorker();
+        worker.Owner = this;
+        worker.Snapshot = snapshot;
+        ThreadPool.QueueUserWorkItem(new WaitCallback(worker.Run));
+    }
+
+    private void ProcessSelection(CustomerSnapshot snapshot)
+    {
         ReportSubmitter submitter = new ReportSubmitter();
         // When Submit returns false, an error dialog is posted and the method stops, so no
         // navigation happens.
@@ -103,6 +130,8 @@
         if (FeatureFlags.IsGrouped)
         {
             SessionSync sync = new SessionSync();
+            // AppState.PickedJobId was written on the UI thread before this work was queued, and
+            // the busy flag keeps later taps from overwriting it.
             if (!sync.Sync(AppState.PickedJobId))
             {
                 this.mainActivity.RunOnUiThread(new Action(this.ShowSyncError));
@@ -118,7 +147,8 @@
             }
         }
 
-        FragmentNavigator.Push(new ExtrasFragment());
+        // Navigation changes the fragment stack, so it is posted back to the UI thread.
+        this.mainActivity.RunOnUiThread(new Action(this.NavigateToExtras));
     }
 
     private void LoadRecords()
@@ -169,9 +199,39 @@
         }
     }
 
+    /// <summary>
+    /// Carries the owning fragment and the tapped snapshot onto the thread-pool thread that
+    /// submits and syncs the selection.
+    /// </summary>
+    private sealed class SelectionWorker
+    {
+        public PageListFragment Owner;
+        public CustomerSnapshot Snapshot;
+
+        public SelectionWorker()
+        {
+        }
+
+        internal void Run(object state)
+        {
+            try
+            {
+                this.Owner.ProcessSelection(this.Snapshot);
+            }
+            finally
+            {
+                // Posted after any dialog or navigation queued by ProcessSelection, so the views
+                // are re-enabled once the outcome is on screen.
+                this.Owner.mainActivity.RunOnUiThread(new Action(this.Owner.EndSelection));
+            }
+        }
+    }
+
     private MainActivity mainActivity;
     private global::Android.Views.View rootView;
     private List<CustomerSnapshot> records = new List<CustomerSnapshot>();
+    // Read and written only on the UI thread.
+    private bool selectionBusy;
 
     private void LoadInBackground(object state)
     {
@@ -192,4 +252,21 @@
     {
         Dialogs.ShowMessage(this.mainActivity, ViewHelper.Translate(StringResources.Lookup(14217)));
     }
+
+    private void NavigateToExtras()
+    {
+        FragmentNavigator.Push(new ExtrasFragment());
+    }
+
+    private void EndSelection()
+    {
+        this.SetSelectionBusy(false);
+    }
+
+    private void SetSelectionBusy(bool busy)
+    {
+        this.selectionBusy = busy;
+        this.rootView.FindViewById<ListView>(Resource.Id.ws_itip_listView).Enabled = !busy;
+        this.rootView.FindViewById<Button>(Resource.Id.ws_iti_selRoute_cancel_btn).Enabled = !busy;
+    }
 }
